The tests check parameter writes and reads separately but never a full round trip: tables written to the device, then edited locally, then read back. Nothing checks that a read replaces local edits with the device's values. Nor does anything check that a failed OSD request on a silent line leaves `Communicator.DeviceID` back at the gimbal id. These cases should be covered.

`ParameterWritesLandInTheirTables` and `DeviceCommandsReturnTheirResults` each start from a fresh `Link` and check one direction at a time: a write shows up in `link.Device`, or a read shows up in `Global.Informations`. Two consequences of the protocol are never exercised. The first is that `AskAllGimbalParamData` and `AskAllOSDParamData` overwrite whatever the local copy holds with the device's table. The second is that the OSD requests switch to another id and are expected to come back to 21 even when they fail. The silent-line test checks return values and `link.LostConnections` only. `Communicator.DeviceID` is static, so if a failed OSD request left it on the OSD id, every later gimbal request in the process would go to the wrong id.

For the round trip I add a separate test rather than growing `ParameterWritesLandInTheirTables`. That test already mixes single writes, whole-table writes and a cross-table check, and a read phase would blur what it pins down.

The new test sets `GimbalParam.TiltDir` to -1 and `OSDParam.Unit` to 1, writes both tables with the whole-table updates, and snapshots the local tables. It then changes TiltDir to 1 and Unit to 0 locally and asks for both tables again. Today nothing asserts what happens to those local edits. The new assertions expect the reads to restore -1 and 1, and the full tables to equal the snapshots.

There is a pitfall here. `GetAllGimbalParamDataValue` probably returns the live storage rather than a copy. If it does, a snapshot taken without copying would change along with the edits, and the comparison would pass even if the read did nothing. So I copy with `ToArray()`, which `System.Linq` already provides. I also assert TiltDir and Unit by value, so the test cannot pass trivially. After the OSD read, `Communicator.DeviceID` is expected to be 21, matching the other OSD checks.

For the silent line I add `AskAllOSDParamData` next to the existing `UpdateAllOSDParamData`, asserting false, because both are OSD requests that would change the id. After both, `Communicator.DeviceID` is expected to be 21. Today that value is never looked at after a failed request, so a restore placed only on the success path would go unnoticed. The existing comment still holds, since the extra call also gives its empty result, false. `link.LostConnections` staying 0 is unaffected, because the added request meets the same silence.

One edge to note: `DeviceID` is shared static state, and xunit runs the facts of one class one after another. The 21 check in the new test therefore depends only on that test's own OSD read, not on what ran before it.

@@ -95,6 +95,32 @@
         }
 
         [Fact]
+        public void ReadsReplaceLocalEditsWithTheWrittenTables()
+        {
+            using (var link = new Link())
+            {
+                var p = link.Process;
+                Global.Informations.SetParamDataValue(GimbalParam.TiltDir, -1);
+                Global.Informations.SetParamDataValue(OSDParam.Unit, 1);
+                Assert.True(p.UpdateAllGimbalParamData());
+                Assert.True(p.UpdateAllOSDParamData());
+                var gimbal = Global.Informations.GetAllGimbalParamDataValue().ToArray();
+                var osd = Global.Informations.GetAllOSDParamDataValue().ToArray();
+
+                // Local edits made after the writes are expected to be overwritten by the reads.
+                Global.Informations.SetParamDataValue(GimbalParam.TiltDir, 1);
+                Global.Informations.SetParamDataValue(OSDParam.Unit, 0);
+                Assert.True(p.AskAllGimbalParamData());
+                Assert.True(p.AskAllOSDParamData());
+                Assert.Equal(-1, Global.Informations.GetParamDataValue(GimbalParam.TiltDir));
+                Assert.Equal(1, Global.Informations.GetParamDataValue(OSDParam.Unit));
+                Assert.Equal(gimbal, Global.Informations.GetAllGimbalParamDataValue());
+                Assert.Equal(osd, Global.Informations.GetAllOSDParamDataValue());
+                Assert.Equal(21, Communicator.DeviceID);
+            }
+        }
+
+        [Fact]
         public void DeviceCommandsReturnTheirResults()
         {
             using (var link = new Link())
@@ -190,7 +216,11 @@
                 Assert.Null(p.SendReset(BootState.Application));
                 Assert.Null(p.CheckPassword(1));
                 Assert.False(p.AskAllGimbalParamData());
+                Assert.False(p.AskAllOSDParamData());
                 Assert.False(p.UpdateAllOSDParamData());
+                // Both OSD requests failed, yet DeviceID is expected to be back at 21 so later
+                // gimbal requests don't go to the OSD id.
+                Assert.Equal(21, Communicator.DeviceID);
                 Assert.Equal(-1, p.AskPacketSize());
                 Assert.False(p.SendGyroCalibrate(Calibrate.Start));
                 // Silence does not count as a lost connection.
